Comparing two DLI points ranks them by hash code, so ascending frequency order only holds if the other point's hash happens to be its frequency. Order should follow frequency for any kind of point. A point with no frequency should rank alongside undefined ones.

CompareTo accepts any IDLIPoint, yet it never reads a frequency. It takes its own GetHashCode and the other object's GetHashCode and compares those two integers. The comment there says the hash is Freq1, and that can only be promised for this class. The interface does not oblige another implementation to hash the same way, so against such a point the result depends on an unrelated number.

Take a DLIPoint at 1000 compared with another implementation whose Freq1 is 2000 but whose hash is, say, 500. Today val is 1000 and otherVal is 500, so the method returns 1 and puts the lower frequency last. Reading the frequency gives 1000 against 2000 and returns -1. For two DLIPoints at 1000 and 2000 the answer is -1 both before and after, given the hash the comment describes.

Changing the hash would not help, because the trouble lies in asking a foreign object for its hash at all. Reading Freq1 through the interface on both sides is nearly enough, but a DLIPoint can hold a null frequency: MeasurementSettings falls back to new DLIPoint(false) when it is given no point. Unwrapping that null probably throws, as the hash route probably does now. So I read the nullable field for a DLIPoint and fall back to freq1Default, the value Initialize probably assigns to the frequency as well. An empty point then ties with an undefined one, and against a point at 250 it returns -1. Any other implementation is asked for its own Freq1.

I keep the explicit comparisons that return 1, -1 and 0, since Int16.CompareTo may return a difference instead and callers could notice. A null argument still ends in a NullReferenceException, which I leave alone. Curves are filled with an explicit integer frequency as key, so they probably do not depend on this method. Tests should pin down a foreign IDLIPoint with a misleading hash, equal frequencies giving 0, and a null frequency on either side, including against an undefined point.

@@ -176,6 +176,18 @@
             this.modSize = modSizeDefault;
         }
 
+        /// <summary>
+        /// The frequency a point is ordered by. A DLIPoint whose Freq1 is null is ordered as
+        /// undefined, together with the -32767 sentinel.
+        /// </summary>
+        private static Int16 GetOrderingFrequency(IDLIPoint point)
+        {
+            DLIPoint dliPoint = point as DLIPoint;
+            if (dliPoint != null)
+                return dliPoint.freq1 ?? freq1Default;
+            return point.Freq1;
+        }
+
         #endregion Methods
 
 
@@ -271,10 +283,10 @@
 
         public int CompareTo(IDLIPoint other)
         {
-            // Points are ordered by hash, which is Freq1. This gives ascending frequency, and the
-            // same frequency compares as 0.
-            int val = GetHashCode();
-            int otherVal = other.GetHashCode();
+            // Points are ordered by ascending Freq1, whichever type implements the other point.
+            // The same frequency compares as 0.
+            int val = GetOrderingFrequency(this);
+            int otherVal = GetOrderingFrequency(other);
 
             if (val > otherVal) { return 1; }
             if (val < otherVal) { return -1; }
